An access function is described by many attributes that only make sense together, yet each setter writes to the dictionary at once. If a later setter returns an error code, the earlier values stay and the object is left half configured.

Callers should be able to group setter calls on one object, then keep them all or restore the earlier values, and learn whether the restore succeeded. Within a group, a setter that cannot read the present value should return that error and write nothing. Outside a group, setters behave as today. Modules created from templates may remain after a restore.

Every setter on AccessFunction is a direct call into the native wrapper. SetDescription hands handle and pString to AccessFunctionSetDescriptionWrapper and returns the UInt16 it gets, and the other setters have the same shape. The value is in the dictionary as soon as the call returns, and nothing on the managed side remembers what was there before.

That is fine for a single attribute but awkward for a real configuration. A caller who turns an access function into a macro probably sets the kind, the function name, the macro body and a module reference in sequence. If the fourth call returns a non-zero code, the first three have already taken effect. To clean up, the caller must have read every old value in advance and must write each one back by hand.

Take an object whose description is "old" and whose macro body is "A". The caller sets the description to "new", which returns 0, and then sets the macro body to "B", which returns some non-zero code, say 5. Under the present lines the object is left with "new" beside "A". With recording on, the same two calls return the same 0 and 5, and RevertChanges then writes "old" back and returns 0 if that write succeeds.

I want this inside AccessFunction, because this class already has a native getter and a native setter for every attribute. I considered one large method that accepts all the attributes and writes them together. It would need a way to say "leave this one alone", and null cannot say that, because the comment in SetDescription treats null as unsetting the attribute. Recording around the existing setters avoids that question and lets callers keep the calls they already write.

The mechanism is a stack of undo steps that is null while nothing is being recorded. BeginChanges creates it, AcceptChanges drops it, and RevertChanges runs the steps from newest to oldest. The order matters when an attribute is written twice. If the function name goes from "f" to "g" to "h", the steps hold "f" and then "g", so reverting writes "g" first and "f" last, which is the right final value.

The setters that read and write a single type can share one generic helper. It needs delegates with an out parameter, which Func cannot express, so I declare two small private delegate types. When the stack is null, the helper calls the native setter immediately and returns its code, so existing callers reach the same native function with the same arguments. The only extra cost is a few small delegate allocations per call.

While recording, the helper reads the present value before it writes. If that read returns a non-zero code, I return the code and skip the write. The alternative is to write anyway and have no undo step, but then a revert could report success and still leave a changed attribute behind. One point still has to be checked against the native library: whether the enum and bitfield getters return 0 for an attribute that has no value. If they do not, setting such an attribute during recording is refused, which the caller at least sees from the returned code.

I push the undo step only after the write returns 0. A rejected value has probably not been stored, so there is nothing to take back, and an unneeded restoring write could itself fail and confuse the result. VariableKindSpec needs no special handling here: its comment says the bitfield is passed as a whole value, so saving and restoring the whole value brings back all of its flags.

FunctionClass and ModuleRef need more care, because each has one setter by handle and one by path. The path getter uses CharMarshaler while the path setter uses WcharMarshaler, so I do not want to send an existing path through both. The handle identifies the module without any text conversion. However, a UInt32 cannot be null, so the handle alone does not tell me reliably that the reference was empty.

So I read both. A null path means the reference had no value, and the undo step passes null to the path setter. Otherwise the undo step writes back the handle that was read. For example, if ModuleRef is empty and the caller sets it to handle 42, the present lines only write 42; during recording the undo step also holds a null path, and reverting passes that null to AccessFunctionSetModuleRefStringWrapper. Null probably unsets a reference as it does the plain strings, but this too has to be confirmed against the library.

There is one effect I cannot take back. The comment in SetFunctionClass says that a template handle makes the native side create a new module beneath the parent. Reverting restores the reference but leaves that module in place, because deleting dictionary objects on the caller's behalf goes further than undoing an attribute. AddDefaultChildren has a similar limit, since it creates children and does not set an attribute. I state both in the documentation of BeginChanges so that nobody expects a full transaction.

RevertChanges should not stop at the first failed restore, since the remaining attributes can still be put right. It runs every step and returns the first non-zero code, or 0 when all of them succeed. Misuse is a different matter: starting a recording twice, or ending one that was never started, is a programming error without any native code to report, so those cases throw InvalidOperationException. IsRecordingChanges lets a caller check beforehand.

Recording belongs to one managed object and not to the native one. Function.GetAccessFunctionRefTarget builds a new AccessFunction from a handle each time, so two wrappers can refer to the same access function. Writes made through the second wrapper are not recorded by the first, and the documentation should say so. The comment above the externs also needs correcting, because it says the wrappers pass the code through unchecked, which stops being true for setters during recording.

Tests should first pin that a setter outside a recording still writes and returns the native code. They should then cover a revert after several attributes, the same attribute written twice, attributes that begin without a value, and both forms of each reference setter. A test that accepts the changes should confirm that the new values stay, and another should check that a setter works normally once a recording has ended. The misuse exceptions deserve a short test as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.TargetLink.DDAPI
@@ -10,8 +11,9 @@
     {
         /// <summary>
         /// Every extern here takes the native object pointer held in the inherited handle field;
-        /// the UInt16 returned is the wrapper's error code, and the wrappers below pass it through
-        /// unchecked, so callers must test it themselves.
+        /// the UInt16 returned is the wrapper's error code, and the methods below return it to the
+        /// caller, who must test it. Only setters look at it themselves, and only while changes are
+        /// being recorded (see <see cref="BeginChanges"/>).
         /// </summary>
         [DllImport("dsdddmapiWrapper.dll", CallingConvention = CallingConvention.Winapi)]
         private extern static UInt16 AccessFunctionSetDescriptionWrapper(IntPtr /*nint*/ pDob, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] string pString);
@@ -77,6 +79,138 @@
         [DllImport("dsdddmapiWrapper.dll", CallingConvention = CallingConvention.Winapi)]
         private extern static UInt16 AccessFunctionAddDefaultChildrenWrapper(IntPtr /*nint*/ pDob);
 
+        private delegate UInt16 AttributeGetter<T>(IntPtr /*nint*/ pDob, out T value);
+        private delegate UInt16 AttributeSetter<T>(IntPtr /*nint*/ pDob, T value);
+
+        /// <summary>
+        /// Steps that restore the recorded attributes, newest on top; <c>null</c> while no changes
+        /// are being recorded.
+        /// </summary>
+        private Stack<Func<UInt16>> undoSteps;
+
+        /// <summary>
+        /// <c>true</c> between <see cref="BeginChanges"/> and the call that ends the recording.
+        /// </summary>
+        public bool IsRecordingChanges
+        {
+            get { return undoSteps != null; }
+        }
+
+        /// <summary>
+        /// <para>Starts recording the attribute values that the setters of this object replace.</para>
+        /// <para>While recording, a setter that cannot read the present value returns that error code and writes nothing.</para>
+        /// <para>Not recorded are modules created from a template, children added by <see cref="AddDefaultChildren"/>,
+        /// and changes made through another instance for the same object.</para>
+        /// </summary>
+        /// <see cref="AcceptChanges"/>
+        /// <see cref="RevertChanges"/>
+        public void BeginChanges()
+        {
+            if (undoSteps != null)
+            {
+                throw new InvalidOperationException("Changes are already being recorded.");
+            }
+            undoSteps = new Stack<Func<UInt16>>();
+        }
+
+        /// <summary>
+        /// Ends the recording and keeps the values written since <see cref="BeginChanges"/>.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (undoSteps == null)
+            {
+                throw new InvalidOperationException("No changes are being recorded.");
+            }
+            undoSteps = null;
+        }
+
+        /// <summary>
+        /// Ends the recording and restores the values replaced since <see cref="BeginChanges"/>.
+        /// </summary>
+        /// <returns>0 if every value was restored, otherwise the first error code; the remaining
+        /// values are restored even after an error.</returns>
+        public UInt16 RevertChanges()
+        {
+            if (undoSteps == null)
+            {
+                throw new InvalidOperationException("No changes are being recorded.");
+            }
+            Stack<Func<UInt16>> steps = undoSteps;
+            undoSteps = null;
+
+            UInt16 wFirstError = 0;
+            while (steps.Count > 0)
+            {
+                UInt16 wErrorCode = steps.Pop()();
+                if (wFirstError == 0)
+                {
+                    wFirstError = wErrorCode;
+                }
+            }
+            return wFirstError;
+        }
+
+        /// <summary>
+        /// Writes an attribute and, while recording, remembers the value it replaces.
+        /// </summary>
+        private UInt16 SetAttribute<T>(AttributeGetter<T> getter, AttributeSetter<T> setter, T value)
+        {
+            if (undoSteps == null)
+            {
+                return setter(handle, value);
+            }
+            T previous;
+            UInt16 wErrorCode = getter(handle, out previous);
+            if (wErrorCode != 0)
+            {
+                return wErrorCode;
+            }
+            return WriteAndRecord(() => setter(handle, value), () => setter(handle, previous));
+        }
+
+        /// <summary>
+        /// Same as SetAttribute for a reference. The path tells whether there is a value at all; an
+        /// existing target is restored by handle, which needs no string conversion.
+        /// </summary>
+        private UInt16 SetReference(
+            AttributeGetter<string> pathGetter, AttributeGetter<UInt32> handleGetter,
+            AttributeSetter<string> pathSetter, AttributeSetter<UInt32> handleSetter,
+            Func<UInt16> write)
+        {
+            if (undoSteps == null)
+            {
+                return write();
+            }
+            string previousPath;
+            UInt16 wErrorCode = pathGetter(handle, out previousPath);
+            if (wErrorCode != 0)
+            {
+                return wErrorCode;
+            }
+            if (previousPath == null)
+            {
+                return WriteAndRecord(write, () => pathSetter(handle, null));
+            }
+            UInt32 hPrevious;
+            wErrorCode = handleGetter(handle, out hPrevious);
+            if (wErrorCode != 0)
+            {
+                return wErrorCode;
+            }
+            return WriteAndRecord(write, () => handleSetter(handle, hPrevious));
+        }
+
+        private UInt16 WriteAndRecord(Func<UInt16> write, Func<UInt16> undo)
+        {
+            UInt16 wErrorCode = write();
+            if (wErrorCode == 0)
+            {
+                undoSteps.Push(undo);
+            }
+            return wErrorCode;
+        }
+
         /// <summary>
         /// Sets the description. 
         /// </summary>
@@ -86,7 +220,8 @@
         {
             // Null is passed through to the native side, which the documentation above treats as
             // unsetting the attribute rather than leaving it unchanged.
-            return AccessFunctionSetDescriptionWrapper(handle, pString);
+            return SetAttribute(
+                AccessFunctionGetDescriptionWrapper, AccessFunctionSetDescriptionWrapper, pString);
         }
 
         /// <summary>
@@ -107,7 +242,8 @@
         /// </summary>
         public UInt16 SetAccessFunctionKind(AccessFunctionAccessFunctionKindEnum enumValue)
         {
-            return AccessFunctionSetAccessFunctionKindStringWrapper(handle, enumValue);
+            return SetAttribute(
+                AccessFunctionGetAccessFunctionKindStringWrapper, AccessFunctionSetAccessFunctionKindStringWrapper, enumValue);
         }
 
         /// <summary>
@@ -123,7 +259,8 @@
         /// </summary>
         public UInt16 SetPassVariable(AccessFunctionPassVariableEnum enumValue)
         {
-            return AccessFunctionSetPassVariableStringWrapper(handle, enumValue);
+            return SetAttribute(
+                AccessFunctionGetPassVariableStringWrapper, AccessFunctionSetPassVariableStringWrapper, enumValue);
         }
 
         /// <summary>
@@ -141,7 +278,8 @@
         /// <see cref="GetFunctionName"/>
         public UInt16 SetFunctionName(string pString)
         {
-            return AccessFunctionSetFunctionNameWrapper(handle, pString);
+            return SetAttribute(
+                AccessFunctionGetFunctionNameWrapper, AccessFunctionSetFunctionNameWrapper, pString);
         }
 
         /// <summary>
@@ -164,7 +302,11 @@
         {
             // A template handle here makes the native side create a new module beneath the parent,
             // so this call can add objects to the dictionary as well as set a reference.
-            return AccessFunctionSetFunctionClassHandleWrapper(handle, hDDObject);
+            // RevertChanges restores the reference but leaves such a module in place.
+            return SetReference(
+                AccessFunctionGetFunctionClassStringWrapper, AccessFunctionGetFunctionClassHandleWrapper,
+                AccessFunctionSetFunctionClassStringWrapper, AccessFunctionSetFunctionClassHandleWrapper,
+                () => AccessFunctionSetFunctionClassHandleWrapper(handle, hDDObject));
         }
 
         /// <summary>
@@ -174,7 +316,10 @@
         /// </summary>
         public UInt16 SetFunctionClass(string pRefPath)
         {
-            return AccessFunctionSetFunctionClassStringWrapper(handle, pRefPath);
+            return SetReference(
+                AccessFunctionGetFunctionClassStringWrapper, AccessFunctionGetFunctionClassHandleWrapper,
+                AccessFunctionSetFunctionClassStringWrapper, AccessFunctionSetFunctionClassHandleWrapper,
+                () => AccessFunctionSetFunctionClassStringWrapper(handle, pRefPath));
         }
 
         /// <summary>
@@ -222,7 +367,8 @@
         /// </summary>
         public UInt16 SetCreateLocalValueCopy(CreateLocalValueCopyEnum enumValue)
         {
-            return AccessFunctionSetCreateLocalValueCopyStringWrapper(handle, enumValue);
+            return SetAttribute(
+                AccessFunctionGetCreateLocalValueCopyStringWrapper, AccessFunctionSetCreateLocalValueCopyStringWrapper, enumValue);
         }
 
         /// <summary>
@@ -240,7 +386,10 @@
         /// </summary>
         public UInt16 SetModuleRef(UInt32 hDDObject)
         {
-            return AccessFunctionSetModuleRefHandleWrapper(handle, hDDObject);
+            return SetReference(
+                AccessFunctionGetModuleRefStringWrapper, AccessFunctionGetModuleRefHandleWrapper,
+                AccessFunctionSetModuleRefStringWrapper, AccessFunctionSetModuleRefHandleWrapper,
+                () => AccessFunctionSetModuleRefHandleWrapper(handle, hDDObject));
         }
 
         /// <summary>
@@ -250,7 +399,10 @@
         /// </summary>
         public UInt16 SetModuleRef(string pRefPath)
         {
-            return AccessFunctionSetModuleRefStringWrapper(handle, pRefPath);
+            return SetReference(
+                AccessFunctionGetModuleRefStringWrapper, AccessFunctionGetModuleRefHandleWrapper,
+                AccessFunctionSetModuleRefStringWrapper, AccessFunctionSetModuleRefHandleWrapper,
+                () => AccessFunctionSetModuleRefStringWrapper(handle, pRefPath));
         }
 
         /// <summary>
@@ -297,7 +449,8 @@
         /// <see cref="GetMacroBody"/>
         public UInt16 SetMacroBody(string pString)
         {
-            return AccessFunctionSetMacroBodyWrapper(handle, pString);
+            return SetAttribute(
+                AccessFunctionGetMacroBodyWrapper, AccessFunctionSetMacroBodyWrapper, pString);
         }
 
         /// <summary>
@@ -318,7 +471,8 @@
         {
             // The bitfield goes to the native side as a whole value; bits not set here are
             // cleared, so read, modify and write back to keep the existing flags.
-            return AccessFunctionSetVariableKindSpecWrapper(handle, bitFieldValue);
+            return SetAttribute(
+                AccessFunctionGetVariableKindSpecWrapper, AccessFunctionSetVariableKindSpecWrapper, bitFieldValue);
         }
 
         /// <summary>
@@ -334,7 +488,8 @@
         /// </summary>
         public UInt16 SetBelongsTo(BelongsToAPIEnum enumValue)
         {
-            return AccessFunctionSetBelongsToStringWrapper(handle, enumValue);
+            return SetAttribute(
+                AccessFunctionGetBelongsToStringWrapper, AccessFunctionSetBelongsToStringWrapper, enumValue);
         }
 
         /// <summary>
